Loading an interest rate record or the list of rates a second time leaves traces of the first load. A record whose start date was locked stays locked when the next row has no ID, and old validation errors remain. The list adds the new rows after the old ones, so a refresh shows every rate twice. After each load, a record's lock and errors should match the row just read, and the list should hold exactly the rows given, including none, even if rates were added by hand beforehand. A list load that fails should leave the existing list as it was.

Both Populate methods are public and take fresh data, so nothing stops a caller from using them on an object that already holds something. Neither is written for that. They behave as if the object is always new, and whatever an earlier load set beyond the bound values simply stays. I want a load to mean the same thing whether it is the first or the fifth.

In the record, the start date lock only ever moves one way. After binding, Populate sets ReadOnly to true when interestRateId.Value is not 0, and there is no branch that sets it back. Take a record loaded from a row with ID 7 and then from a row with ID 0. Today the first load locks the date, and the second skips the if and leaves it locked, so a record without an ID has a start date nobody can enter. With the new code the second load ends with ReadOnly equal to the result of 0 != 0, which is false.

The lock also matters before the binding, not just after it. On a second load the present code hands the start_date column to an attribute that is still read-only from the first. I don't know from here whether SqlBinding.BindAttribute writes past that flag, so it still has to be checked, but the load shouldn't depend on the answer. Setting ReadOnly to false before the first bind settles it either way. That is why I don't just replace the if with a plain assignment at the end, which would fix the ID 7 then ID 0 case but leave this question open.

Unlocking early brings a small risk of its own. If one of the binds throws, say because a column is missing, a saved record would be left with its ID but an editable start date. I therefore set the final lock in a finally block, computed from whatever ID the record holds at that point. The exception still reaches the caller as it does now. The values may be half bound after such a failure, which is equally true today, and I'm not trying to solve that here.

Errors is the other leftover. It is created once with the record, and Populate doesn't replace it, so messages gathered about the previous contents are probably still there once new values have been read. I give the record a new ValidationErrors at the end of a successful bind. I don't know of a clearing method on that type, and constructing one is what the field already does. If binding fails, the old errors stay, because no new contents have properly arrived.

Replacing the object has one consequence for callers: code that holds on to the Errors instance from before a load would keep looking at the old set. The detail process calls Populate on its InterestRate and later asks that same record for Valid, which works unchanged. Whether some screen keeps its own reference is worth a quick check, and I put a comment on the field so the rule is stated where people will look for it.

The list has the plainest version of the problem. Its Populate adds one FeesInterestRate per row to whatever is already in Value. With three rows loaded twice, the list holds three items after the first call and six after the second. Under the new lines the second call leaves three. Loading an empty row collection after that leaves zero, where today it would leave the old rates standing. The browse process creates a new FeesInterestRates before it populates, so it gets the same result as now.

For the list I build all the new rates first and only then clear Value and add them. Clearing at the top would be shorter, but a row that can't be bound would then leave a half-filled list. Today the same failure leaves the old rates plus however many rows came before the bad one. With the load done up front, the exception leaves the list untouched. I clear the existing Value instead of assigning a new list, so anything bound to that list object keeps seeing the current rates. Rates put in through Add before a load are dropped too, which is what replacing has to mean, and the summary says so.

I considered leaving the class alone and requiring callers to create a new object before every load. That is the habit that hides the problem now, but a public method that silently accumulates is easy to misuse, and the cost of making it safe is small.

Tests should pin down a record loaded with ID 7 and then ID 0, expecting an unlocked date, and the reverse order, expecting a locked one with the second row's date in place. Another should load the list twice and expect the second set in row order, with a further load of no rows giving an empty list. A last one should feed the list a row that fails to bind and confirm that the earlier rates are all still there.

@@ -2,7 +2,8 @@
  * Models one interest rate, with a start date and a rate, as tracked attributes, and
  * FeesInterestRates holds a list of them loaded from data rows. Both constructors run
  * initialiseAttributes. The DataRow one then calls Populate, which binds columns, clears change
- * flags and locks the start date of rows that have an ID. Valid, Changed, ClearChangeFlags and
+ * flags and errors, and locks the start date only if the row has an ID. Populate can be called
+ * again on either class and replaces what was loaded before. Valid, Changed, ClearChangeFlags and
  * UndoChanges pass the whole object to static AbstractAttribute helpers.
  */
 using System;
@@ -22,6 +23,10 @@
         private IntegerAttribute interestRateId = new IntegerAttribute(1, int.MaxValue);
         private DateAttribute interestRateStartDate = new DateAttribute();
         private DoubleAttribute interestRate = new DoubleAttribute(0.00, 100.00);
+        /// <summary>
+        /// Errors found in the present contents. Populate starts a new set, so read them through the
+        /// record instead of keeping a reference across loads.
+        /// </summary>
         public ValidationErrors Errors = new ValidationErrors();
 
         #region Attribute accessors
@@ -88,17 +93,30 @@
             this.Populate(dataRow);
         }
 
+        /// <summary>
+        /// Loads the record from a row. The same record can be loaded again: after a successful load
+        /// the start date lock and the errors no longer reflect any earlier row.
+        /// </summary>
         public void Populate(DataRow dataRow)
         {
-            SqlBinding.BindAttribute(dataRow, "interest_rate_id", this.InterestRateIdAttribute);
-            SqlBinding.BindAttribute(dataRow, "interest_rate", this.InterestRateAttribute);
-            SqlBinding.BindAttribute(dataRow, "start_date", this.InterestRateStartDateAttribute);
-            // Flags are cleared straight after binding so the values just read do not count as
-            // changes. A nonzero interest_rate_id then makes the start date read-only.
-            ClearChangeFlags();
-
-            if (this.interestRateId.Value != 0)
-                InterestRateStartDateAttribute.ReadOnly = true;
+            // An earlier row may have locked the start date, and this row's date still has to go in.
+            InterestRateStartDateAttribute.ReadOnly = false;
+            try
+            {
+                SqlBinding.BindAttribute(dataRow, "interest_rate_id", this.InterestRateIdAttribute);
+                SqlBinding.BindAttribute(dataRow, "interest_rate", this.InterestRateAttribute);
+                SqlBinding.BindAttribute(dataRow, "start_date", this.InterestRateStartDateAttribute);
+                // Flags are cleared straight after binding so the values just read do not count as
+                // changes. Errors found in the earlier contents do not apply to them either.
+                ClearChangeFlags();
+                this.Errors = new ValidationErrors();
+            }
+            finally
+            {
+                // A nonzero interest_rate_id makes the start date read-only. This also runs when a
+                // column could not be bound, so a saved record is never left unlocked.
+                InterestRateStartDateAttribute.ReadOnly = (this.interestRateId.Value != 0);
+            }
         }
 
         #endregion
@@ -174,14 +192,24 @@
         }
 
         /// <summary>
-        /// Adds one rate per row in row order, each already initialised and with its own flags
-        /// cleared. It then clears the list's change flag.
+        /// Replaces the contents of the list, including rates put in through Add, with one rate per
+        /// row in row order, each already initialised and with its own flags cleared. It then clears
+        /// the list's change flag.
         /// </summary>
         public void Populate(DataRowCollection dataRows)
         {
+            // All rows are read before the list is touched, so a row that cannot be bound leaves
+            // the present rates in place.
+            List<FeesInterestRate> loadedRates = new List<FeesInterestRate>();
             foreach(DataRow dataRow in dataRows)
             {
-                this.Add(new FeesInterestRate(dataRow));
+                loadedRates.Add(new FeesInterestRate(dataRow));
+            }
+
+            this.Value.Clear();
+            foreach(FeesInterestRate loadedRate in loadedRates)
+            {
+                this.Add(loadedRate);
             }
             base.ClearChangeFlag();
         }
